The configuration test says Sample() fills every field with a distinct value so that a field lost in serialisation or Copy shows up in the compare. That promise does not hold. Sample() sets szumisOnOffConf to false, the same value a fresh bool field has, so a Copy that skipped that field would still produce matching text. More generally, copying only into a fresh object cannot catch any field whose source value happens to equal the starting value. The test should really detect a Copy that drops or hard-codes any configuration field, whatever the defaults are.

The round-trip test serialises Sample(), checks a few JSON names, and deserialises the text. It then calls Copy into a new MainCoreConf() and compares the re-serialised text with the original. The reasoning behind it, spelled out in the comment, is that equal text means Copy carried every serialised field. That only holds if every field Copy is supposed to write starts out with a value different from the one being copied in. Otherwise a skipped field keeps its old value, the old value equals the new one, and the strings still match.

Sample() breaks this for one field as it stands. szumisOnOffConf is set to false, and false is what a bool field holds on a fresh object unless the class sets something else, which it probably does not. So if Copy forgot szumisOnOffConf, the fresh copy would keep false, serialise as false, and the assertion would pass. The header comment promises distinct values, and the JSON assertions check three names but not this one. This is a real hole in exactly the thing the test exists to catch.

The first part of the fix is to make Sample() keep its promise. I set szumisOnOffConf to true, so that every field now holds something other than its type's default. Looking down the initialiser, the strings are non-empty, the ints are non-zero, and after the change every bool is true. I also add an assertion that the JSON contains "szumisOnOffConf":true. This pins the field's name and value in the serialised text the same way the test already pins deviceAddressToBindToConf and alarmCzuloscValueNianiaConf.

That alone still depends on what a fresh MainCoreConf holds. If the class ever initialises a field to the value Sample() uses, the hole reopens without anyone noticing. A sturdier check copies into a target that already holds a different value in every field. I add a second builder, Different(), whose every field differs from Sample(): other strings, other numbers, every bool false. Sample() is then copied over a Different() object and the text is compared with Sample()'s JSON. Any field Copy skips keeps its Different() value, which by construction cannot match.

Before trusting that compare, the test asserts that Different()'s JSON is not equal to Sample()'s. This is cheap. It also keeps the guard from going silently empty if someone later edits one builder to match the other.

I also run the copy the other way: Different() copied over a Sample() object must serialise to Different()'s own text. This catches a different kind of fault, a Copy that writes a constant instead of the source value. If Copy always set szumisOnOffConf to true, copying Sample() in would look right, because Sample() has true. Copying Different() in would leave true where false is expected, and the strings would differ.

Here is a concrete case. Take a Copy that omits szumisOnOffConf. Under the present lines, Sample() has false, the fresh target has false, and both strings read "szumisOnOffConf":false, so the test passes. Under the new lines, the fresh-object compare already fails, because the source has true and the target keeps false. The Different()-target compare fails too, because the target keeps false where true is expected. Now take a Copy that hard-codes audioLevelConf to 4. Both Sample-into-target compares pass, since Sample() has 4. Copying Different() into a Sample() object leaves 4 where Different() has 1, so the reverse compare fails.

I keep the existing fresh-object round trip through JsonConvert.DeserializeObject as it is. It still checks that the JSON names survive deserialisation, which the direct object-to-object Copy does not exercise. No existing assertion is loosened or dropped. The comment above the Copy call stays true, and the new compares get their own comment explaining why a fresh target is not enough.

Does changing Sample() disturb the Equals test? There, other is built from Sample(). Its state counter is bumped, its read-from-device flag is cleared, and it is compared with another Sample(). Both sides carry the same szumisOnOffConf, so the outcome does not change. The later alarm-sensitivity change and the null compare are likewise untouched. Different() gives every field, including stateChangeVersionState and configurationReadedFromDeviceToStorageState, a value other than Sample()'s. The present test already requires Copy to carry those two, since Sample() gives them non-default values (9 and true) and the string compare covers them. So the new compares ask nothing of Copy about those two fields that the test does not ask today.

Assert.NotEqual on two strings is part of xUnit, which the file already uses, so no new import is needed. Different() follows Sample()'s layout: an object initialiser with several assignments per line and the same field order, so the two read side by side and a missing field stands out. The header comment needs mending too. It currently speaks of "distinct values" without saying distinct from what. I reword it to say that Sample() avoids type defaults and that Different() holds another value in every field, so a lost field shows up whichever way it is copied.

One limit remains. If MainCoreConf gains a new field, both builders have to be updated by hand, and a field missing from both still slips through. That is no worse than today, and the side-by-side layout makes the omission easy to spot in review.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's own logic without a device: the JSON shape, Copy and Equals of MainCoreConf,
  * the CRC-8 that ExdCRC writes into and checks in a frame's last byte, and ToolsHelper's hex,
- * stream and Unix-time helpers. Sample() fills the configuration's fields with distinct values, so
- * a field lost along the way shows up in the compare.
+ * stream and Unix-time helpers. Sample() fills every configuration field with a value other than
+ * its type's default, and Different() holds another value again in every field, so a field lost
+ * along the way shows up in the compare whichever way it is copied.
  */
 using System.IO;
 using System.Text;
@@ -19,11 +20,25 @@
         {
             return new MainCoreConf
             {
-                audioTypeConf = "audio2", audioTimeProgramConf = 30, audioLevelConf = 4, szumOnOffConf = true, szumisOnOffConf = false,
+                audioTypeConf = "audio2", audioTimeProgramConf = 30, audioLevelConf = 4, szumOnOffConf = true, szumisOnOffConf = true,
                 nianiaOnOffConf = true, czujnikSnuOnOffConf = true, alarmOnOffConf = true, alarmMelodiaTypeConf = "a.mp3",
                 alarmMelodiaTypeNameConf = "A", alarmCzyWibracjaConf = true, alarmCzuloscValueSzumisConf = 2, alarmCzuloscValueNianiaConf = 3,
                 deviceAddressToBindToConf = "AA:BB:CC:DD:EE:FF", configurationChangeVersionState = 7, stateChangeVersionState = 9,
                 configurationReadedFromDeviceToStorageState = true
+            };
+        }
+
+        // Every field differs from Sample(), so copying one over the other changes every value and
+        // a field that Copy skips or fills with a constant keeps the wrong one.
+        static MainCoreConf Different()
+        {
+            return new MainCoreConf
+            {
+                audioTypeConf = "audio1", audioTimeProgramConf = 15, audioLevelConf = 1, szumOnOffConf = false, szumisOnOffConf = false,
+                nianiaOnOffConf = false, czujnikSnuOnOffConf = false, alarmOnOffConf = false, alarmMelodiaTypeConf = "b.mp3",
+                alarmMelodiaTypeNameConf = "B", alarmCzyWibracjaConf = false, alarmCzuloscValueSzumisConf = 1, alarmCzuloscValueNianiaConf = 5,
+                deviceAddressToBindToConf = "11:22:33:44:55:66", configurationChangeVersionState = 3, stateChangeVersionState = 4,
+                configurationReadedFromDeviceToStorageState = false
             };
         }
 
@@ -34,12 +49,28 @@
             Assert.Contains("\"deviceAddressToBindToConf\":\"AA:BB:CC:DD:EE:FF\"", json);
             Assert.Contains("\"configurationReadedFromDeviceToStorageState\":true", json);
             Assert.Contains("\"alarmCzuloscValueNianiaConf\":3", json);
+            Assert.Contains("\"szumisOnOffConf\":true", json);
 
             MainCoreConf copy = new MainCoreConf();
             // Serialise, read back, Copy into a fresh object and serialise again; equal text means
             // Copy carried every serialised field.
             copy.Copy(JsonConvert.DeserializeObject<MainCoreConf>(json));
             Assert.Equal(json, JsonConvert.SerializeObject(copy));
+
+            // A fresh object may already hold some of Sample()'s values, so also copy over a
+            // configuration that differs in every field: a skipped field keeps its old value and
+            // the text no longer matches.
+            string otherJson = JsonConvert.SerializeObject(Different());
+            Assert.NotEqual(json, otherJson);
+            MainCoreConf overwritten = Different();
+            overwritten.Copy(Sample());
+            Assert.Equal(json, JsonConvert.SerializeObject(overwritten));
+
+            // The other way round catches a field that Copy fills with a constant instead of the
+            // source's value.
+            MainCoreConf back = Sample();
+            back.Copy(Different());
+            Assert.Equal(otherJson, JsonConvert.SerializeObject(back));
         }
 
         [Fact]
